The four icon getters in GameHelper, for monster and item sprites and for monster and item atlases, each carry their own copy of the same steps: ask Director.IconResource for a resource, report it through Error if it is missing, and hand back the result. Anyone changing how a missing icon is handled has to find and alter all four copies, and they can easily drift apart. That handling should live in one place. Callers must notice nothing: same signatures, same returned objects, null when something is missing, and the same error texts for icons and atlases.

GetMonsterIcon, GetItemIcon, GetMonsetrIconAtlas and GetItemIconAtlas all end in the same way. Each asks Director.IconResource.GetResource for something by resName, compares the result with null, calls Error with a "not found." text if nothing came back, and returns whatever it got. Only two things vary: the requested type, Sprite or GameObject, and the opening words of the message, "Icon" or "Icon atlas". The rule that a missing resource is reported and then returned as null is thus written out four times, and the comment explaining it sits on just one of the copies.

Since the type and the opening words are the only differences, they become the parameters of one private generic method, LoadIconResource. It takes the resource name and a label, does the lookup, reports a miss and returns the result. The four getters keep the part that really belongs to them, which is working out the name to look for, and pass the rest on. The explanatory comment moves to the shared method, where it covers every case.

The type parameter needs care. Sprite and GameObject are both Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. The present checks work on those concrete types and so use that overload. In a generic method without a constraint, the comparison would be a plain reference check, and a destroyed sprite would slip through unreported. Constraining T to UnityEngine.Object keeps the overloaded comparison. The constraint is spelled with its namespace because the file imports System as well, so a bare Object would be ambiguous. GetResource probably puts no stricter demand on its own type argument, but the compiler will settle that at once.

Another way would be to go further and fold the two atlas getters into one method that takes a sprite, since both test the sprite for null and then read icon.texture.name. I leave that step where it is. The early return is what stops a second lookup when the sprite is missing, and it reads well next to the call that fetches the sprite. The reporting rule is the part most likely to change, so that is the part worth having once. I also prefer a label argument to deriving the words from typeof(T), because the message text would then depend on a type name and not on what the caller means.

Take GetMonsterIcon with the id "a1" when no such sprite exists. The name is "TMB_a1.png", the present lines call Error with "Icon TMB_a1.png not found." and null goes back. Under the new lines the label is "Icon", the shared method joins it, a space and the name into the same text, and null goes back again. When the sprite exists, both forms return it and report nothing.

For an atlas, suppose the monster sprite is found and its texture is called "sheet1", but no GameObject of that name is available. Today the message is "Icon atlas sheet1 not found." and the result is null; with the label "Icon atlas" the text comes out character for character the same. If the sprite itself is missing, GetMonsetrIconAtlas still returns null after the single report made while fetching the sprite, and the atlas lookup is never reached.

The public names have to stay as they are, including the odd spelling of GetMonsetrIconAtlas, because the raid ranking code calls it by that name. Item display code goes straight from GetItemIconAtlas to GetComponent, so a missing atlas already fails there, and I do not alter that here. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down, for each of the four getters, that a present resource comes back as the same object with no error, and that a missing one gives null with exactly one error of the right wording. For the atlas getters it should also cover the missing sprite, where only the "Icon" message appears and never the "Icon atlas" one. A destroyed sprite that is still held by the resource store would be a useful extra case, since it guards the constraint on T.

@@ -321,19 +321,27 @@
         return "TMB_" + modelId + ".png";
     }
 
+    private static T LoadIconResource<T>( string resName, string label ) where T : UnityEngine.Object
+    {
+        // The constraint on T keeps the comparison below on Unity's own null check.
+        T res = Director.IconResource.GetResource<T>(resName);
+
+        // A missing resource is logged in debug builds, and null is returned to the caller. The
+        // label opens the message, e.g. "Icon atlas".
+        if (res == null) {
+            Error(label + " " + resName + " not found.");
+        }
+
+        return res;
+    }
+
     public static Sprite GetMonsterIcon( string modelId )
     {
         // Always uses the name with the extension, since the lookup goes through
         // Director.IconResource.
         string resName = GenerateMonsterIconName(modelId, false);
 
-        Sprite icon = Director.IconResource.GetResource<Sprite>(resName);
-        // A missing icon is logged in debug builds, and null is returned to the caller.
-        if (icon == null) {
-            Error("Icon " + resName + " not found.");
-        }
-
-        return icon;
+        return LoadIconResource<Sprite>(resName, "Icon");
     }
 
     public static GameObject GetMonsetrIconAtlas( string modelId )
@@ -346,25 +354,14 @@
         }
 
         string resName = icon.texture.name;
-        GameObject go = Director.IconResource.GetResource<GameObject>(resName);
-
-        if (go == null) {
-            Error("Icon atlas " + resName + " not found.");
-        }
-
-        return go;
+        return LoadIconResource<GameObject>(resName, "Icon atlas");
     }
 
     public static Sprite GetItemIcon( string modelId )
     {
         string resName = GenerateItemIconName(modelId, false);
 
-        Sprite icon = Director.IconResource.GetResource<Sprite>(resName);
-        if (icon == null) {
-            Error("Icon " + resName + " not found.");
-        }
-
-        return icon;
+        return LoadIconResource<Sprite>(resName, "Icon");
     }
 
 	public static GameObject GetItemIconAtlas( string modelId )
@@ -376,13 +373,7 @@
         }
 
         string resName = icon.texture.name;
-        GameObject go = Director.IconResource.GetResource<GameObject>(resName);
-
-        if (go == null) {
-            Error("Icon atlas " + resName + " not found.");
-        }
-
-        return go;
+        return LoadIconResource<GameObject>(resName, "Icon atlas");
     }
 
     //////////////////////////////////////////////////////////////////////////////
